The water and airflow collision checks each spell out their own search loop by hand, and the water one buries a single overlap test under several levels of nesting. Please simplify both so that each reads as the one question it asks: does anything here overlap the buildable? The answers must stay as they are, including for destroyed colliders and for waters that have not been gathered.

Both private checks ask whether any element of an array overlaps the buildable, and both answer it with the same scaffolding: a foreach, an if that returns true, and a trailing return false. In checkCollisionWater the real test sits inside a null check on waters, a loop, a skip for destroyed colliders and a local for the bounds, so the final return false serves both a null array and a scan that found nothing. Nothing here is wrong in its results; the cost is that the condition that matters is the hardest part to find.

The standard library already has this search. System.Array.Exists walks an array in index order, stops at the first element that satisfies the predicate and returns false when none does, which is exactly what the two loops do. I prefer it to a private generic helper, which would only restate that method, and to LINQ's Any, which would need an import for the same effect. Writing the qualified name keeps the change inside the two method bodies. The price is a small delegate and closure allocation per check, because the predicate captures buildable; I accept that for the clearer code.

Two details of the water check have to survive. A null waters array must still give false, and Array.Exists throws on a null array, so that guard stays as an early return. Destroyed colliders must still be skipped before their transform or bounds are touched, so water != null comes first in the predicate and && short-circuits the rest. The lambda parameter is still a PolygonCollider2D, so the comparison keeps Unity's notion of null. I leave buildable.getBbox() inside both predicates instead of reading it once up front, so it is still called only when there is an element to test.

Take waters holding a destroyed entry, a collider clear of the buildable and a third that overlaps it. Today the loop continues past the first, fails the test on the second and returns true on the third; the predicate yields false, false and true, so Exists returns true as well. With an empty airflows array, the foreach body never runs and the method returns false, and Exists also gives false. One difference remains at the margin: a null airflows array fails with a NullReferenceException today and would fail with an ArgumentNullException afterwards. It is an error either way, and I do not want to hide it behind a new guard in a cleanup.

WrapperBuildableBounds branches on the public checkCollision, whose name and signature I leave alone, so it needs no adjustment. A test for the two checks should pin a null waters array, a destroyed collider ahead of an overlapping one, an array with no overlap, and an empty airflows array. The comments on destroyed entries and on the world bounds still hold, so I fold them into one above the predicate.

@@ -52,37 +52,19 @@
 
     private bool checkCollisionWater(OisterBuildable buildable)
     {
-        if (waters != null)
-        {
-            foreach (PolygonCollider2D water in waters)
-            {
-                // Destroyed collider entries compare equal to null in Unity and are skipped.
-                if (water == null)
-                    continue;
-                Bounds b = water.bounds;
+        if (waters == null) return false;
 
-                // The buildable's box is tested against each water's world bounds in that water's
-                // transform. The first overlap ends the scan with true.
-                if (buildable.getBbox().overlaps(water.transform, b))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Destroyed collider entries compare equal to null in Unity and are skipped. The
+        // buildable's box is tested against each remaining water's world bounds in that water's
+        // transform, and the first overlap ends the scan with true.
+        return System.Array.Exists(waters, water => water != null
+            && buildable.getBbox().overlaps(water.transform, water.bounds));
     }
 
     private bool checkCollisionAirflow(OisterBuildable buildable)
     {
         // The first overlapping airflow returns true. An empty airflow array gives false.
-        foreach (OisterAirflow af in airflows)
-        {
-            if (af.getBbox().overlaps(buildable.getBbox()))
-            {
-                return true;
-            }
-        }
-        return false;
+        return System.Array.Exists(airflows, af => af.getBbox().overlaps(buildable.getBbox()));
     }
 
     public bool checkCollision(OisterBuildable buildable)
